The bar chart names each series after its set topic. When two sets share a topic, the chart cannot hold both series, and the form fails while loading. Sets with repeated topics should each get their own series, still labelled with their topic in the legend.

In FrmBarChart_Load, each set gets a series through chart1.Series.Add(SetTopic[i]). Its points are then added by looking the series up again with chart1.Series[SetTopic[i]]. A chart's series collection requires unique names, so a repeated topic makes the second Add throw an ArgumentException. The comment above that call already admits topics must be distinct, but nothing enforces it. Topics come from callers; for example, the DP adaptation form passes its time block names. Distinct labels there are likely but not guaranteed. Even if Add did tolerate duplicates, the name lookup in the points loop would send both sets' values into the same series.

I fix this where the series is created and where its points are added. When a topic is already taken, the new series gets a numbered name instead: the topic followed by " (2)", " (3)" and so on, checked with Series.IndexOf until a free name turns up. LegendText is set to the plain topic, so the legend still shows what the caller asked for. I also keep the Series object that Add returns in an array indexed by set. The points loop then uses that array instead of looking up by name, so each set fills exactly its own series whatever it is called. For topics that are already unique, the series name stays the topic itself. Setting LegendText to that same string matches the default legend text, so existing charts and any test that finds a series by its topic behave as before.

I considered refusing duplicate topics in the constructor. That would still break the form for data that is perfectly chartable, so renaming is better.

Example: two sets with topics "Block" and "Block" and three parameters. Today the second Add throws during Load and no chart appears. Afterwards there are series "Block" and "Block (2)", both shown as "Block" in the legend, and each holds three columns labelled by parameter name with its own row of values. A test should open the form with a repeated topic and check that there are two series with the right point values. A test with distinct topics, like the existing single "Error" set, should still find its series by the topic name.

@@ -47,12 +47,22 @@
             // Removes the designer's placeholder "Series1", so only the data series appear.
             chart1.Series.Clear();
             labelChartTopic.Text = ChartTopic;
+            System.Windows.Forms.DataVisualization.Charting.Series[] setSeries =
+                new System.Windows.Forms.DataVisualization.Charting.Series[NumOfSets];
             for (int i = 0; i < NumOfSets; i++)
             {
-                // Each series is named by its set topic and later looked up by that name, so
-                // topics must be distinct for each set to reach its own series.
-                chart1.Series.Add(SetTopic[i]);
-                chart1.Series[SetTopic[i]].ChartType = 
+                // Series names must be unique, so a repeated set topic gets a numbered name while
+                // the legend still shows the topic. Each set keeps a reference to its own series.
+                string seriesName = SetTopic[i];
+                int suffix = 2;
+                while (chart1.Series.IndexOf(seriesName) >= 0)
+                {
+                    seriesName = SetTopic[i] + " (" + suffix + ")";
+                    suffix++;
+                }
+                setSeries[i] = chart1.Series.Add(seriesName);
+                setSeries[i].LegendText = SetTopic[i];
+                setSeries[i].ChartType = 
                     System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
             }
             for(int i=0;i<NumOfSets;i++)
@@ -61,7 +71,7 @@
                 {
                     // The X value is the parameter name, used as a category label. For example, 2
                     // sets and 3 parameters give each series 3 columns labelled by parameter name.
-                    chart1.Series[SetTopic[i]].Points.AddXY(ParameterNames[j],Values[i,j]);
+                    setSeries[i].Points.AddXY(ParameterNames[j],Values[i,j]);
                 }
             }
         }
